The info dialog only works while a dialog fits the slot pools built at start-up: 10 rows and 3 buttons. Any row after the tenth is silently dropped. The content height then leaves those rows out, and the trailing-line padding meant for the last row never shows. A dialog with a fourth button is worse: it throws partway through layout. At that point the dialog is already open and the menu is locked, but the buttons are only half set up.

Every row and every button a caller passes should appear, however many there are. Dialogs that fit today must look exactly as they do now.

ShowInterstitial lays out the front item of pendingInfos into two pools of pre-made slots, infoInterstitialEntries and infoInterstitialButtons. Both are created once by SetInfoInterstitialLength, which Start calls with 10. That method instantiates exactly that many entry prefabs under content sub-template 0. It also instantiates a hard-coded buttonNumber of 3 button prefabs under sub-template 1. Nothing ever adds to either array afterwards, so every dialog must fit into 10 rows and 3 buttons.

The row loop handles overflow with a guard, `if (i < infoInterstitialEntries.Length)`, and a comment that admits an 11th entry is never shown. This is worse than a cut-off list. The running y only covers the rows that were laid out, so the scroll content is sized as if the dialog ended at the tenth row. The "\n" padding is applied only when `i == pendingInfos[0].infoEntries.Length - 1`, and with a long dialog that index is one of the skipped rows. So the last visible row also loses its bottom spacing.

Take 12 entries as an example. Indices 10 and 11 are skipped, and index 11 would have received the extra line. The hide loop starts at 12, which is past the pool length of 10, so it does nothing. The user sees ten rows and no hint that two more exist.

The button loop has no guard at all. It indexes `infoInterstitialButtons[index]` for every button in the dialog. With four buttons, index 3 throws IndexOutOfRangeException. By then ShowInterstitial has already done several things:
- set `mainMenuCanvasGroup.interactable = false`;
- activated the dialog;
- laid out all the rows;
- wired buttons 0 to 2.

The loop that hides unused button slots never runs. The exception probably escapes through PushInterstitial to whoever queued the dialog. Update's re-open check only fires while the dialog is inactive, so nothing retries the layout. The fourth action is simply unreachable, and if it was the one that accepted the dialog, the user has no way out.

I want the pools to grow on demand. Before laying out the rows, ShowInterstitial makes sure the row pool holds at least as many slots as the front item has entries. Before laying out the buttons, it does the same for the button pool. Existing slots keep their index and state. Only the missing ones are instantiated, with the same prefab, the same parent and the same `SetParent(..., false)` call that Start uses today. The pools never shrink. The loops that hide slots from index Length upward already hide extra slots left by an earlier, longer dialog.

To avoid two copies of the instantiation code, SetInfoInterstitialLength keeps its job of caching the prefab measurements and toggling the dialog active while it builds. It now starts each pool as an empty array and asks the same growth helpers for 10 rows and 3 buttons. Slots made at start-up and slots added later are then built identically. Growing the array uses `Array.Resize`, which comes from the System namespace the file already imports. The helpers return early when the pool is already big enough, so dialogs that fit today cause no allocation.

I considered simply raising the numbers in Start, say to 20 rows and 5 buttons. That moves the cliff without removing it, and it pays for instantiation of slots most dialogs never use.

I also considered clamping buttons to the pool the way rows are clamped. That trades an exception for silently dropping an action, which could easily be the accept action.

Destroying and recreating slots per dialog would avoid pooling entirely. It would churn objects every time a dialog opens, and the file clearly prefers reuse, given how carefully it resets each slot's style, alignment, colour and listeners.

Growing the pool inside ShowInterstitial has one ordering concern. SetInfoInterstitialLength activates the dialog while it builds, probably so the instantiated templates are set up under an active parent. In ShowInterstitial, `infoInterstitial.gameObject.SetActive(true)` runs before the row layout starts, so both growth calls happen under an active dialog, matching that behaviour. The cached values infoEntryTextPosX, infoEntryTextSizeX and infoEntryImageSize come from the prefab, not from the slots, so they stay valid for slots added later.

With growth in place the row guard is always true, but I keep it and rewrite its comment. Removing it would mean reindenting the whole row body for no behavioural gain, and the guard still protects the indexing if the pool were ever smaller.

The comment on the hide loop also becomes wrong. It claimed the start index can be past the end when there are more entries than slots, which can no longer happen. Now the start index equals the pool length when the dialog needed every slot. The field documentation on both pools and the file header describe the pools as fixed-size, so they need updating too.

Several things stay as they are:
- Row and button layout formulas.
- The default single accept button, which only ever sets up slot 0 and hides the rest.
- The order of pendingInfos.
- The per-click lookup of `pendingInfos[0]`.
A newly added button slot starts with no listeners, so RemoveAllListeners followed by AddListener behaves the same on it as on an old slot.

Rerun the 12-entry example with the change. The pool grows from 10 to 12, and all twelve rows are positioned. y now sums every row height, and the content height is that sum plus 30. Index 11 gets the trailing "\n". A following two-entry dialog lays out slots 0 and 1, and the hide loop turns off slots 2 to 11.

For four buttons 100 units wide, the button pool grows to 4. The centring formula, `-width * (count - 1) * 0.5 + width * index`, places them at -150, -50, 50 and 150. The hide loop runs from 4 and does nothing, and no exception occurs. A later one-button dialog hides slots 1 to 3 through the existing loop.

A test should push a dialog with more than ten entries and check two things. Every entry gets an active slot, and the content height includes all of them. Then it should push a short dialog and check that the surplus slots are inactive. A second test should push a four-button dialog and check three things. No exception is thrown, each button's listener runs its own call, and the positions are symmetric around zero. After that, a default dialog with no buttons should show only slot 0, with slots 1 to 3 hidden. Dialogs within 10 rows and 3 buttons should create no new objects.

@@ -2,7 +2,8 @@
  * Queues and shows modal info dialogs ("interstitials") and drives the in-game HUD and menu panel.
  * Callers build Interstitial values from InfoEntry rows and optional InfoButton actions and hand
  * them to PushInterstitial, which appends to pendingInfos. ShowInterstitial lays out only the
- * front item into pooled entry and button slots that SetInfoInterstitialLength creates in Start.
+ * front item into pooled entry and button slots that SetInfoInterstitialLength creates in Start,
+ * adding slots first when the front item has more rows or buttons than the pools hold.
  * AcceptInterstitial pops the front and shows the next one or closes the dialog. Every frame,
  * Update refreshes score, boost and fairy-floss readouts, re-opens the dialog while items are
  * pending, slides the menu panel, and cycles the menu title colour while a menu is open.
@@ -210,15 +211,16 @@
     [SerializeField]
     public MenuTemplate infoInterstitial;
     /// <summary>
-    /// Pool of row slots reused by every interstitial. After Start it holds 10 slots, and rows
-    /// beyond the pool size are not shown.
+    /// Pool of row slots reused by every interstitial. Start creates 10 slots, and ShowInterstitial
+    /// grows the pool when a dialog has more rows, so every row is shown.
     /// </summary>
     [SerializeField]
     public ListEntryTemplate[] infoInterstitialEntries;
     [SerializeField]
     public GameObject interstitialEntryPrefab;
     /// <summary>
-    /// Pool of button slots. After Start it holds 3 slots.
+    /// Pool of button slots. Start creates 3 slots, and ShowInterstitial grows the pool when a
+    /// dialog has more buttons.
     /// </summary>
     [SerializeField]
     public ButtonTemplate[] infoInterstitialButtons;
@@ -434,10 +436,14 @@
             // the total content height.
             float y = 0;
 
+            // Adds row slots when this dialog has more rows than the pool holds. The dialog was
+            // activated above, so new slots are created under an active parent, as in Start.
+            EnsureInterstitialEntryCount(pendingInfos[0].infoEntries.Length);
+
             for (int i = 0; i < pendingInfos[0].infoEntries.Length; i++)
             {
-                // Rows past the pool size are skipped silently. With 10 slots, an 11th entry is
-                // never shown.
+                // The pool was grown above to at least the number of rows, so every row gets a
+                // slot; the check only keeps the index inside the array.
                 if (i < infoInterstitialEntries.Length)
                 {
                     // STEP 1 | ANCHORPOS
@@ -570,8 +576,8 @@
             // y = -104 and the height becomes 134.
             infoInterstitial.subTemplates[0].rectTransform.sizeDelta = new Vector2(infoInterstitial.subTemplates[0].rectTransform.sizeDelta.x, -y + 30);
 
-            // Hides leftover slots from a longer earlier dialog. When there are more entries than
-            // slots, the start index is already past the end, so the loop does nothing.
+            // Hides leftover slots from a longer earlier dialog. When this dialog needed every
+            // slot, the start index equals the pool length, so the loop does nothing.
             for (int i = pendingInfos[0].infoEntries.Length; i < infoInterstitialEntries.Length; i++)
             {
                 infoInterstitialEntries[i].gameObject.SetActive(false);
@@ -581,6 +587,10 @@
 
             if (pendingInfos[0].infoButtons.Length > 0)
             {
+                // Adds button slots when this dialog has more buttons than the pool holds, so a
+                // fourth button no longer indexes past the three slots made in Start.
+                EnsureInterstitialButtonCount(pendingInfos[0].infoButtons.Length);
+
                 for (int i = 0; i < pendingInfos[0].infoButtons.Length; i++)
                 {
                     // Copied into a local so that each click listener captures its own index
@@ -685,8 +695,32 @@
 
         infoInterstitial.gameObject.SetActive(true);
 
-        infoInterstitialEntries = new ListEntryTemplate[length];
-        for (int i = 0; i < length; i++)
+        // Both pools start empty and are filled by the same growth helpers that ShowInterstitial
+        // uses, so slots made here and slots added later are built the same way.
+        infoInterstitialEntries = new ListEntryTemplate[0];
+        EnsureInterstitialEntryCount(length);
+
+        int buttonNumber = 3;
+        infoInterstitialButtons = new ButtonTemplate[0];
+        EnsureInterstitialButtonCount(buttonNumber);
+
+        infoInterstitial.gameObject.SetActive(activity);
+    }
+
+    /// <summary>
+    /// Grows the row pool to at least count slots. Existing slots keep their index and state, and
+    /// the pool never shrinks, so a long dialog leaves extra slots that later dialogs hide.
+    /// </summary>
+    private void EnsureInterstitialEntryCount(int count)
+    {
+        int oldLength = infoInterstitialEntries.Length;
+        if (oldLength >= count)
+        {
+            return;
+        }
+
+        Array.Resize(ref infoInterstitialEntries, count);
+        for (int i = oldLength; i < count; i++)
         {
             GameObject temp = Instantiate(interstitialEntryPrefab);
             ListEntryTemplate tempEntry = temp.GetComponent<ListEntryTemplate>();
@@ -696,10 +730,22 @@
 
             infoInterstitialEntries[i] = tempEntry;
         }
-
-        int buttonNumber = 3;
-        infoInterstitialButtons = new ButtonTemplate[buttonNumber];
-        for (int i = 0; i < buttonNumber; i++)
+    }
+
+    /// <summary>
+    /// Grows the button pool to at least count slots under content sub-template 1. Existing slots
+    /// keep their index, listeners and state, and the pool never shrinks.
+    /// </summary>
+    private void EnsureInterstitialButtonCount(int count)
+    {
+        int oldLength = infoInterstitialButtons.Length;
+        if (oldLength >= count)
+        {
+            return;
+        }
+
+        Array.Resize(ref infoInterstitialButtons, count);
+        for (int i = oldLength; i < count; i++)
         {
             GameObject temp = Instantiate(interstitialButtonPrefab);
             ButtonTemplate tempEntry = temp.GetComponent<ButtonTemplate>();
@@ -707,8 +753,6 @@
 
             infoInterstitialButtons[i] = tempEntry;
         }
-
-        infoInterstitial.gameObject.SetActive(activity);
     }
 
     /// <summary>
